The drag handler for the three-column label grid works out the drop cell with two near-identical methods, one per axis. They differ only in variable names and in where the minus sign for the downward axis sits. The same long singleton access and the same component lookup are repeated throughout, and the column count is a bare 3 inside the index formula. Anyone adjusting the drop rule has to make the same change twice and keep both versions in step. Please simplify this so the rule exists once, with every drag position and drop index staying exactly as today.

The drop logic comes down to one rule: divide the label's anchored position along an axis by a step, round down, and treat anything below zero as zero. Today that rule is written out twice. GetX divides by cellSize.x plus half of spacing.x, and GetY divides by minus cellSize.y minus half of spacing.y, since y runs negative as the label moves down. The floor, the comparison with zero and the return are the same in both, so the only real difference is the sign, and it is folded into a long divisor where it is easy to miss.

Around that sits smaller repetition. OfferPriceSettingViewNew.Instance is spelled out twice in each axis method and twice more in OnDrag, which makes the arithmetic hard to read. The label's RectTransform is fetched by the same GetComponent call in OnDrag and in GetIndex. The row-major formula multiplies by a literal 3 whose meaning comes only from the comment above it. None of this is a bug, but all of it gets in the way of the next person who touches the drop behaviour.

I want a single private method, GetCell, that takes an offset and a step and returns the clamped cell number. GetIndex then reads the position once and calls it for each axis, passing -position.y for the vertical one. Moving the minus from the divisor to the offset keeps the quotient the same: negating both parts of a division changes nothing, and floating-point rounding is symmetric in sign, so no boundary shifts by a hair. Both axes then have a positive step, which is easier to picture.

I considered having GetCell take the cell size and spacing separately, so that the half-spacing would also appear only once. I prefer to let GetIndex form the step. The members on the view are probably Vector2 values, but building the sum from them in place keeps exactly the arithmetic that runs now, whatever their declared type, and leaves the helper with two plain numbers. For the same reason I hold the singleton in a var local instead of spelling out a type for it.

Take a label dropped at (450, -200) with cells of 200 by 80 and spacing of 20 by 10. The present code computes 450 / 210, which floors to column 2, and -200 / -85, which floors to row 2, so the index is 8. The new code computes 450 / 210 and 200 / 85 and arrives at the same 8. For a label pulled past the top-left corner to (-30, 15), both quotients are slightly negative now, floor to -1 and are raised to 0. With the new form they are still -30 / 210 and -15 / 85, and Mathf.Max gives 0 for each, so the index remains 0.

There is one behaviour I am deliberately leaving alone. The column has no upper limit, so an x of 650 with the same sizes gives column 3, and in row 2 that becomes index 9, the first slot of the following row. Capping the column might be sensible, but it would change where labels land, and this work is meant to change structure only. The divisor also keeps half the spacing where one might expect all of it, for the same reason.

OnDrag keeps its conversion and its offset. With a local point of (300, -100) and a baseSizeVtr2 of (200, 80), the label is placed at (200, -140) before and after. The RectTransform lookup moves behind a small private property that still calls GetComponent each time, so there is no cached reference to go stale if labelCtrl is reassigned. The literal 3 becomes a named private constant. I keep that out of the inspector, because a new serialized setting would be a feature.

The public labelCtrl field and the drag handlers keep their names and signatures, and both axis methods are private, so no other class has to adapt. The worked examples in the comments need to move with the arithmetic, and the one about the negative divisor has to describe the negated offset instead. A useful test would pin the index for the two positions above, for a drop exactly on a step boundary such as x = 210, which should give column 1, and for the uncapped x of 650.

@@ -11,7 +11,12 @@
 {
     public class ItemDragHandlerCtrl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        // Number of labels in one row of the grid.
+        private const int ColumnCount = 3;
+
         public OfferLabelCtrl labelCtrl;
+
+        private RectTransform LabelRect => labelCtrl.GetComponent<RectTransform>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -23,11 +28,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            var view = OfferPriceSettingViewNew.Instance;
             //将鼠标位置准换为，标签矩阵中的位置
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(OfferPriceSettingViewNew.Instance.scrollRect.viewport, eventData.position, eventData.enterEventCamera, out Vector2 vec);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(view.scrollRect.viewport, eventData.position, eventData.enterEventCamera, out Vector2 vec);
             // Subtracting half of baseSizeVtr2 centres the label on the pointer rather than
             // placing its corner there.
-            labelCtrl.GetComponent<RectTransform>().anchoredPosition = vec - OfferPriceSettingViewNew.Instance.baseSizeVtr2 / 2;
+            LabelRect.anchoredPosition = vec - view.baseSizeVtr2 / 2;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -37,35 +43,26 @@
             labelCtrl.transform.SetSiblingIndex(index);
         }
 
-        //获取X位置
-        private int GetX(RectTransform rect)
+        //获取某一轴上的格子位置
+        private int GetCell(float offset, float step)
         {
-            // Example: with cellSize.x 200 and spacing.x 20 the divisor is 210, so x = 450 gives
-            // floor(2.14) = 2. A negative x is clamped to column 0.
-            int x = Mathf.FloorToInt(rect.anchoredPosition.x / (OfferPriceSettingViewNew.Instance.cellSize.x + OfferPriceSettingViewNew.Instance.spacing.x / 2));
-            if (x < 0)
-                x = 0;
-            return x;
-        }
-        //获取Y位置
-        private int GetY(RectTransform rect)
-        {
-            // Y grows downward as negative values, so the divisor is negative. With cellSize.y 80
-            // and spacing.y 10, y = -200 gives floor(2.35) = 2.
-            int y = Mathf.FloorToInt(rect.anchoredPosition.y / (-OfferPriceSettingViewNew.Instance.cellSize.y - OfferPriceSettingViewNew.Instance.spacing.y / 2));
-            if (y < 0)
-                y = 0;
-            return y;
+            // Example: offset 450 with step 210 gives floor(2.14) = 2. A negative offset is
+            // clamped to cell 0.
+            return Mathf.Max(0, Mathf.FloorToInt(offset / step));
         }
 
         //获取坐标对应的数组下表索引
         private int GetIndex()
         {
-            RectTransform rect = this.labelCtrl.GetComponent<RectTransform>();
-            int x = GetX(rect);
-            int y = GetY(rect);
+            var view = OfferPriceSettingViewNew.Instance;
+            Vector2 position = LabelRect.anchoredPosition;
+            // A step is one cell plus half the spacing: cellSize.x 200 and spacing.x 20 give 210.
+            int x = GetCell(position.x, view.cellSize.x + view.spacing.x / 2);
+            // Y grows downward as negative values, so it is negated. With cellSize.y 80 and
+            // spacing.y 10 the step is 85, and y = -200 gives floor(2.35) = 2.
+            int y = GetCell(-position.y, view.cellSize.y + view.spacing.y / 2);
             // The index is row-major with three columns. Row 2, column 1 gives 2 * 3 + 1 = 7.
-            return y * 3 + x;
+            return y * ColumnCount + x;
         }
     }
 }
